The streaming reader treats every "data:" line as a complete JSON object. In the server-sent event format, one event may carry its data over several consecutive "data:" lines, which are joined with line feeds, and the event ends at a blank line. When a server splits a payload that way, each fragment is parsed on its own and the stream fails with a JSON error. Each event should be read as the event-stream format defines it. Consecutive data lines are joined, a blank line or the end of the stream completes the event, and [DONE] still ends the sequence.

The streaming path in SendAndReadAsStreamAsync reads the body line by line. Every line that does not start with "data:" is skipped, and that includes blank lines. Every line that does start with it is cut after the prefix, trimmed, compared with "[DONE]", and otherwise passed straight to JsonSerializer.Deserialize. The code quietly assumes one data line per event. The event-stream format does not promise that. A field named data may appear several times in one event, the values are joined with a line feed, and the event is only dispatched at the blank line that follows. The current loop even discards the one line that marks the end of an event.

Take a stream of three lines: "data: {"id":", then "data: "x"}", then an empty line. Today the first line yields the text {"id": and Deserialize throws a JsonException, so the whole enumeration fails on a stream that is valid. With the new reading, both pieces go into one buffer as {"id": and "x"} separated by a line feed. The blank line dispatches the buffer, and one object with id "x" comes out. The usual shape, "data: {"id":"a"}", an empty line, "data: [DONE]", an empty line, gives the same result as before: one object, and then the sequence stops.

I keep the per-event state in a StringBuilder declared before the loop. A data line appends its trimmed value, with a '\n' in front if the buffer already holds something. A blank line, meaning line.Length is 0, dispatches the buffer if it is non-empty and then continues. Event-name and comment lines are still skipped by the existing StartsWith("data:") check, so that comment loses its mention of blank lines. Keeping the Trim on each value keeps today's tolerance for "data:" with no space. Inside JSON, whitespace at the edges of a fragment is insignificant, so trimming each piece does not change what gets parsed.

Dispatching happens in two spots, at a blank line and after the loop. The second covers a last event that is not followed by a blank line, which matches the existing promise that the loop ends cleanly at the end of the stream. An async iterator cannot yield from a helper, so I put the shared work in a small private method. It takes the buffer text, clears the builder, returns false for "[DONE]", and otherwise hands back the deserialized value through an out parameter. The loop turns false into yield break. After the loop a false result simply yields nothing, because the stream is already over.

I also consider keeping the per-line behaviour and only trying to join a line when its parse fails. That guesses at the structure from parse errors. It would mask real malformed payloads, and it costs a thrown exception per fragment. Following the format exactly is simpler and predictable, and it is what any conforming server expects of a client. The non-streaming path and EnsureSuccessAsync are untouched, and so is JsonOptions, which callers use for request bodies. The usings need System.Text for StringBuilder.

Some behaviour does change, and I want to state it. An object is now yielded when its event ends, not when its data line arrives. For servers that send the data line and the blank line together, this makes no practical difference. A stream that puts several complete JSON objects on consecutive data lines with no blank line between them is, by the format, one event. Its joined text is no longer a single JSON value, so it now fails to parse where it used to yield several objects. That is the format's meaning, and the task accepts it. A lone "data:" with an empty value used to reach Deserialize with an empty string and throw. Now it leaves the buffer empty and nothing is dispatched, which is also what the format says about an empty data buffer.

There are edge cases in the ordering. "[DONE]" is now compared against the whole event text, so a [DONE] line that shares an event with other data lines does not stop the sequence. The joined text is parsed instead. Several blank lines in a row dispatch nothing extra, because the buffer is empty after the first. Cancellation still flows through ReadLineAsync through the [EnumeratorCancellation] token as before.

The summary comment on the method describes payloads one line at a time, and the file header only speaks of a sequence of payloads, so I revise them to say that an event's data may span several lines and ends at a blank line or the end of the stream. The comment above the trim now says the value is added to the event's buffer, because that is what the line now does.

A test should feed a fake handler several bodies. One has a JSON object split over two data lines and a blank line, and must yield one object. One is the usual single-line events followed by [DONE], and must yield the same items as today and then stop. One has a final event without a trailing blank line, which must still be yielded. One has comment and event-name lines mixed in, and they must be ignored. One has consecutive complete objects on data lines with no separator, which should now fail, to pin down the format-conforming reading.

@@ -1,11 +1,13 @@
 /*
  * Sends prepared requests and turns the answers into objects, either as one JSON body or as a
- * sequence of server-sent event payloads. Both paths use the same JSON options and the same
+ * sequence of server-sent event payloads, where one event's payload may span several data lines
+ * and ends at a blank line. Both paths use the same JSON options and the same
  * failure rule: a non-success status throws, carrying the status code and the body text.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -40,7 +42,9 @@
     }
 
     /// <summary>
-    /// Reads the server-sent events as they arrive, one object for each "data: {json}" line, until "data: [DONE]".
+    /// Reads the server-sent events as they arrive, one object for each event, until an event whose data is [DONE].
+    /// An event's data may span several "data:" lines; they are joined with line feeds, and the event ends at the
+    /// next blank line or at the end of the stream.
     /// </summary>
     public static async IAsyncEnumerable<T> SendAndReadAsStreamAsync<T>(this HttpClient client, HttpRequestMessage request, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -50,24 +54,48 @@
         await EnsureSuccessAsync(response, cancellationToken);
         using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(cancellationToken));
 
+        // Holds the data lines of the event being read; it is emptied each time an event is taken.
+        var data = new StringBuilder();
+
         // The loop also ends cleanly at the end of the stream when no [DONE] line was sent.
         while (await reader.ReadLineAsync(cancellationToken) is { } line)
         {
-            // Blank lines, event-name lines and comment lines are skipped.
+            // A blank line ends the event whose data lines came before it.
+            if (line.Length == 0)
+            {
+                if (data.Length > 0)
+                {
+                    if (!TryTakeEvent<T>(data, out var item))
+                    {
+                        yield break;
+                    }
+
+                    yield return item;
+                }
+
+                continue;
+            }
+
+            // Event-name lines and comment lines are skipped.
             if (!line.StartsWith("data:"))
             {
                 continue;
             }
 
-            // For data: {"id":"x"} this leaves {"id":"x"}; the Trim also accepts data: with no
-            // space after it.
-            var data = line["data:".Length..].Trim();
-            if (data == "[DONE]")
+            // For data: {"id":"x"} this adds {"id":"x"} to the event; the Trim also accepts data:
+            // with no space after it. Further data lines of the same event follow after a line feed.
+            if (data.Length > 0)
             {
-                yield break;
+                data.Append('\n');
             }
 
-            yield return JsonSerializer.Deserialize<T>(data, JsonOptions)!;
+            data.Append(line["data:".Length..].Trim());
+        }
+
+        // The last event is still read when the stream ends without a blank line after it.
+        if (data.Length > 0 && TryTakeEvent<T>(data, out var last))
+        {
+            yield return last;
         }
     }
 
@@ -81,4 +109,21 @@
             throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {body}", null, response.StatusCode);
         }
     }
+
+    /// <summary>
+    /// Takes the collected data of one event and empties the builder. Returns false for the [DONE] marker.
+    /// </summary>
+    private static bool TryTakeEvent<T>(StringBuilder data, out T value)
+    {
+        var payload = data.ToString();
+        data.Clear();
+        if (payload == "[DONE]")
+        {
+            value = default!;
+            return false;
+        }
+
+        value = JsonSerializer.Deserialize<T>(payload, JsonOptions)!;
+        return true;
+    }
 }
